Failures on the LiteDM link are mostly silent today, and some of them jam the order queue.

- An inbound HL7 message with a missing or short message type throws instead of being logged.
- An ORU message that cannot be turned into results vanishes without a trace.
- An order that fails to convert or send stays "in progress" forever, and no later order goes out.
- A failed send is ignored.
- Orders that cannot be read, or that arrive while the download type is unrecognised, are dropped without telling the sender.

Each of these cases should log a clear error, and affected orders should get a fail status so the queue keeps moving.

The translator has two directions of traffic, and each has a way to fail quietly. Inbound, `OnHl7MessageReceived` takes `Storage.Header.f09_MessageType.Substring(0, 3)` without looking at the value first. A null type throws a NullReferenceException, and a type such as "AC" throws an ArgumentOutOfRangeException. In both cases the exception escapes into whatever HL7 code raised the callback, and nothing says which message caused it. For an ORU, `sendAck` runs and then `postAstmMessage(xLate(Storage))` runs. If the conversion throws, that exception escapes as well. If the conversion returns null, `postAstmMessage` dereferences it when it calls `Storage.Serialize`. So a device can get an AA acknowledgement for results that never reach the data server, and the log holds nothing useful.

I want a readable error in each of these cases, including the message control id, followed by an orderly return. I will copy the message type into a local, falling back to an empty string when it is null. When it has fewer than three characters, I log it together with `f10_MessageControlId` and stop. For ORU, I split translation from posting. A thrown exception is caught and logged with the control id, and a null result gets its own error. The ack is still sent first, as it is now, because changing the acknowledgement protocol is not in scope. The "Message Not Supported" text stays the same, because `sn` holds exactly the expression the current line builds.

Outbound is the worse case. `ProcessDeviceQue` sets `vmMsg.Value = entry` before it does anything that can fail. After that it indexes `storage.Header.Patients[0]` and reads `obr.f04_TestId.c01_TestId` and `obr.f16_OrderingProvider.c01_ID`. An order with no patient, or an OBR without an ordering provider, throws. `vmMsg.Value` is then never cleared. `ToDeviceQueProc` only calls `ProcessDeviceQue` while `vmMsg.Value == null`, so every later order waits forever. The exception also probably ends the worker thread, unless `ThreadProcImpl` swallows it, which still has to be checked.

One fix the code suggests is to wrap the whole body of `ProcessDeviceQue` in a try/catch. That would re-indent about forty lines for no gain. I will put the guard around the call in `ToDeviceQueProc` instead. Because `vmMsg.Value` is already set to the entry when any exception occurs, `OnMessageComplete(false, ...)` in the catch has what it needs. It sends a fail status for that message uid and removes the entry from both `m_RoutedMsgBuffer` and `m_DeviceMsgQue`, so the next loop pass can move on. The full exception goes to the log, and only `ex.Message` goes into the status text.

A missing patient is the likeliest conversion failure, so it deserves a clear message rather than an index exception. Straight after `AstmToHl7`, I check for a null result, a null header, or an empty `Patients` collection, and fail the order with an explicit reason. I use `Any()` because `System.Linq` is already imported and `Patients` is at least enumerable.

`OnHl7MessageFail` is empty today. If the HL7 layer reports a failed send, the order in `vmMsg` stays pending in the same way. Making it call `OnMessageComplete(false, ...)` is the natural answer, with one catch: `sendAck` also sends through `m_HL7Impl`, so a failure callback may concern an ACK rather than the order. I tell them apart by message type. `sendAck` sets "ACK^", while `ProcessDeviceQue` blanks `f09_MessageType` for orders. An ACK failure is logged without touching the order in progress. Anything else fails the current order. If nothing is in progress, `OnMessageComplete` returns at once, so a late or duplicate callback does no harm. `storage_` may be null, as it is in the `OnPacketSent` wiring, so I read the type with null-conditional access.

On the routed-order side, a deserialisation failure is logged, with a misspelling, and nothing else happens. The data server still waits on a message uid that will never complete. I correct the spelling and send a fail status for `worder.MessageUid`. The `download_type` switch has no default, so a misconfigured value drops every order silently. A default branch will log the unrecognised value and send a fail status. The four known values behave exactly as before, including "UploadOnly", which still only logs at debug level.

Two examples show the difference. Take an inbound message whose `f09_MessageType` is "AC". Today it throws ArgumentOutOfRangeException from `Substring`. Afterwards the log reads "Received HL7 message with missing or invalid message type 'AC'" plus the control id, and the call returns. Now take a queued order whose conversion yields no patients. Today `Patients[0]` throws, `vmMsg.Value` keeps the entry, and nothing further reaches the device. Afterwards the order gets `kvStatusCode.fail` with a "no patient data" text, it leaves both queues, and the next order is picked up within one 1000 ms wait.

Tests should pin these cases down:

- Message types of null, "" and "AC" do not throw.
- An ORU whose translation throws still sends the ack but posts nothing.
- A conversion exception in `ProcessDeviceQue` leaves `vmMsg.Value` null and both queues without that uid.
- `OnHl7MessageFail` with an "ACK^" storage leaves the in-progress order alone, while a non-ACK or null storage fails it.
- An unknown `download_type` produces a fail status instead of silence.

@@ -159,16 +159,37 @@
         /// <param name="Storage"></param>
         public void OnHl7MessageReceived(xHL7Storage Storage)
         {
-            string sn = Storage.Header.f09_MessageType.Substring(0, 3).ToUpper();
+            string messageType = Storage.Header.f09_MessageType ?? string.Empty;
+            if (messageType.Length < 3)
+            {
+                m_log.Error("Received HL7 message with missing or invalid message type '" + messageType + "', control id " + Storage.Header.f10_MessageControlId);
+                return;
+            }
+            string sn = messageType.Substring(0, 3).ToUpper();
 
             switch (sn)
             {
                 case "ORU":
                     sendAck(Storage);
-                    postAstmMessage(xLate(Storage));
+                    xAstmStorage results;
+                    try
+                    {
+                        results = xLate(Storage);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_log.Error("Unable to translate ORU message " + Storage.Header.f10_MessageControlId + " to ASTM: " + ex.Message);
+                        break;
+                    }
+                    if (results == null)
+                    {
+                        m_log.Error("Translation of ORU message " + Storage.Header.f10_MessageControlId + " produced no results");
+                        break;
+                    }
+                    postAstmMessage(results);
                     break;
                 default:
-                    m_log.Info(Storage.Header.f09_MessageType.Substring(0, 3).ToUpper() + " Message Not Supported");
+                    m_log.Info(sn + " Message Not Supported");
                     break;
             }
         }
@@ -186,6 +207,13 @@
         /// <param name="storage_"></param>
         public void OnHl7MessageFail(xHL7Storage storage_)
         {
+            string messageType = storage_?.Header?.f09_MessageType ?? string.Empty;
+            if (messageType.StartsWith("ACK", StringComparison.OrdinalIgnoreCase))
+            {
+                m_log.Error("Failed to send ACK to LiteDM");
+                return;
+            }
+            this.OnMessageComplete(false, "Failed to download order to LiteDM");
         }
         /// <summary>
         /// HL7 sends this message when no ack is received within the time out.
@@ -365,7 +393,8 @@
                 xAstmStorage storage = new xAstmStorage();
                 if (storage.Deserialize(pb) == false)
                 {
-                    m_log.Error("Unable to deserilize ASTM from " + worder.GetType()?.ToString() + ", " + worder.MessageUid.ToString());
+                    m_log.Error("Unable to deserialize ASTM from " + worder.GetType()?.ToString() + ", " + worder.MessageUid.ToString());
+                    SendStatusMessage(worder.MessageUid, kvStatusCode.fail, "Order could not be read and was not queued for LiteDM");
                     return;
                 }
 
@@ -391,6 +420,10 @@
                     case "QueryBased":
                         m_RoutedMsgBuffer.Add(queueEntry);
                         break;
+                    default:
+                        m_log.Error("Order " + worder.MessageUid.ToString() + " dropped: unknown download_type '" + m_params["download_type"] + "'");
+                        SendStatusMessage(worder.MessageUid, kvStatusCode.fail, "Order not queued: unknown download_type setting");
+                        break;
                 }
             }
         }
@@ -408,6 +441,12 @@
 
             xHL7Conversions con = new xHL7Conversions();
             var storage = con.AstmToHl7(entry.Storage, m_params, m_module);
+            if (storage == null || storage.Header == null || !storage.Header.Patients.Any())
+            {
+                m_log.Error("Order " + entry.MessageUid.ToString() + " has no patient data after HL7 conversion");
+                OnMessageComplete(false, "Order has no patient data to send to LiteDM");
+                return;
+            }
  
 
 
@@ -457,7 +496,18 @@
                 {
                     if(m_DeviceMsgQue.isEmpty == false)
                     {
-                        if(vmMsg.Value == null) ProcessDeviceQue();
+                        if(vmMsg.Value == null)
+                        {
+                            try
+                            {
+                                ProcessDeviceQue();
+                            }
+                            catch (Exception ex)
+                            {
+                                m_log.Error("Failed to send order to LiteDM: " + ex.ToString());
+                                OnMessageComplete(false, "Unable to send order to LiteDM: " + ex.Message);
+                            }
+                        }
                     }
                 }
             }
